Public key records can be written but not fully read back. Building a record from raw RSA key data stores the key data and the public exponent. Parsing that same record, though, recovers only the label and the object ID. Anyone holding a parsed public key object therefore cannot reach the key material or the exponent without parsing the bytes again by hand. Parsing should also pick up the key data and the exponent and make both available on the object. Records that end before those fields should still load and simply report them as absent.

The constructor seeks past the fixed 24-byte header. It then reads two length-prefixed fields, the label and the object ID, each with a two-byte big-endian length built from `ReadByte() * 256 + ReadByte()`. Next it reads the parent ID length and seeks past that many bytes, and there it stops. The comment beside that seek says so directly: the key data, exponent and trailer are not read. The header comment of the file repeats it, noting that `m_ObjectValue` is left null. So an object built through the factory, which calls `new RPCObjectPublic(objectData)`, carries less than the record it came from.

`CreatePKCS11Object` shows what follows the parent ID. First comes the key data, with its own two-byte big-endian length from `GetBigEndianLen(objectData.Length)`. Then comes the exponent, whose length is `GetBigEndianLen(RSAExponentLen)`, followed by the three low bytes of `RSAExponent`. After that are three single bytes, another two-byte length of 1, and the mechanism byte. The two fields I want are therefore plain length-prefixed fields, in the same shape as the label and the object ID. Reading them needs no knowledge of the trailer.

I set the key data into `m_ObjectValue`, since the header comment names that field as the one left empty for this record. It is probably a byte array like `m_Label` and `m_ObjectID`. The exponent gets a new private field, `m_Exponent`. Two read-only properties, `KeyData` and `Exponent`, give callers both byte arrays. I keep the exponent as raw bytes rather than turning it into an integer. The writer takes three bytes from `BitConverter.GetBytes` in host order, while the length prefixes are big-endian. For 65537 those bytes are 01 00 01, which reads the same either way. Choosing a byte order in the reader would mean guessing for other exponent values, and raw bytes avoid that.

One alternative is to keep reading inline with more `ReadByte() * 256 + ReadByte()` lines. That works for well-formed records, but it fails badly on short ones. At end of stream `ReadByte` returns -1, so the length becomes -257, and `new byte[-257]` throws. Today a record that ends right after the parent ID loads without error, because nothing past that point is read. I do not want the new feature to make such records fail. So I add a small private static helper, `ReadOptionalField`. It reads the two length bytes separately and returns null if either is negative. It also returns null if fewer than `len` bytes remain in the stream. Otherwise it reads the field.

I leave the label and object ID reads as they are. Routing them through the helper would turn today's exception on a truncated label into a silent null. Nothing asks for that change, and callers may rely on the current failure.

The parent ID seek stays as it is. If a record is truncated exactly at the parent ID, the seek lands at or past the end of the stream. A `MemoryStream` allows a position past its length, and `ReadByte` there returns -1, so both new fields come back null. A record with a negative parent ID length still throws from `Seek`, as it does now. A zero-length key data field gives an empty array, not null. That keeps "absent" and "present but empty" apart.

Here is an example. Take a record built by `CreatePKCS11Object` with a 128-byte `objectData`. After the parent ID comes 00 80, then the 128 key bytes, then the exponent length and 01 00 01. Today the parsed object has its label and object ID, and `m_ObjectValue` is null. With the change, `KeyData` returns those same 128 bytes. `Exponent` returns three bytes, 01 00 01, provided `RSAExponentLen` is 3 as the comment in the writer says it matches. In a second example, a record that stops right after an empty parent ID gives null for both properties and loads exactly as it does today.

The factory call compiles unchanged and still gets an `RPCObjectPublic`. The one visible difference is that `m_ObjectValue` is now filled in for well-formed records. Base class code that treats a null `m_ObjectValue` as meaningful still has to be checked, but filling in the value is the point of this task. The writer is untouched, so the stored format stays as it is. The header comment and the comment beside the parent ID seek both become false, so I update them to say that the key data and exponent are read and only the trailer is skipped.

A test should build a record with `CreatePKCS11Object` from a known ID and key data, parse it, and check that `KeyData` equals the input and `Exponent` is 01 00 01. It should also check that the label and object ID still come back as before. A second case should cut the record right after the parent ID, and another partway through the key data, and check that `KeyData` is null in both, that `Exponent` is null in the first, and that no exception is thrown.

@@ -1,8 +1,8 @@
 /*
  * Builds, and partly parses, the PKCS11 record for an RSA public key. CreatePKCS11Object writes a
  * fixed 24-byte header, then length-prefixed label, object ID, empty parent ID, key data and
- * exponent, then a fixed trailer. The constructor reads back only the label and object ID, leaving
- * m_ObjectValue null.
+ * exponent, then a fixed trailer. The constructor reads back the label, object ID, key data (into
+ * m_ObjectValue) and exponent; either of the last two is null if the record ends before it.
  */
 using RPCObjectType = Com.DocuSign.DSA.PKCS11ObjectType;
 using System.IO;
@@ -15,6 +15,7 @@
 	/// </summary>
 	internal class RPCObjectPublic : RPCObject
 	{
+		private byte[] m_Exponent = null;
 
 		/// <summary>
 		/// Create a PKCS11 object from raw bytes.
@@ -35,9 +36,46 @@
 				m_ObjectID = new byte[len];
 				fieldStream.Read(m_ObjectID, 0, (int)len);
 				len = fieldStream.ReadByte() * 256 + fieldStream.ReadByte();
-				// Skips the parent ID; the key data, exponent and trailer are not read.
+				// Skips the parent ID, then reads the key data and exponent; the trailer is not read.
 				fieldStream.Seek(len, SeekOrigin.Current);
+				m_ObjectValue = ReadOptionalField(fieldStream);
+				m_Exponent = ReadOptionalField(fieldStream);
 			}
+		}
+
+		/// <summary>
+		/// Raw public key data read from the record, or null if the record holds none.
+		/// </summary>
+		public byte[] KeyData
+		{
+			get { return m_ObjectValue; }
+		}
+
+		/// <summary>
+		/// Public exponent bytes read from the record, or null if the record holds none.
+		/// </summary>
+		public byte[] Exponent
+		{
+			get { return m_Exponent; }
+		}
+
+		/// <summary>
+		/// Read one length-prefixed field, or return null if the record ends before it.
+		/// </summary>
+		/// <param name="fieldStream">Stream positioned at the field's length prefix</param>
+		/// <returns>The field bytes, or null</returns>
+		private static byte[] ReadOptionalField(Stream fieldStream)
+		{
+			int high = fieldStream.ReadByte();
+			int low = fieldStream.ReadByte();
+			if (high < 0 || low < 0)
+				return null;
+			int len = high * 256 + low;
+			if (fieldStream.Length - fieldStream.Position < len)
+				return null;
+			byte[] field = new byte[len];
+			fieldStream.Read(field, 0, len);
+			return field;
 		}
 
 		/// <summary>
